The date/time grid column reads its values unreliably. A stored DateTime is turned into text with the machine's culture and then read back with the application culture, so when the two disagree on day/month order the grid shows and edits the wrong date. Text that is not a date throws while the grid paints. Edited text is read back without using the same pattern that displayed it. The column should show, edit and store exactly the date a cell holds. Unreadable text should show as it is, with a blank editor. Only date cells should be accepted as the column's template.

Today the cell converts its value to a date in two places, `InitializeEditingControl` and `GetFormattedValue`, and both do the same thing. They call `ToString()` on the value, replace 'T' with a space, and pass the result to `Convert.ToDateTime` with `Base.branerexIntf.branerexCultureInfo`. That is fine for strings such as "2024-03-05T14:07:00". The trouble is that `ValueType` says the cell holds `DateTime`, and `DefaultNewRowValue` itself stores a `DateTime`. For those values `ToString()` uses the thread's current culture, while the parse uses the application culture, so the date makes a round trip through two different cultures.

An example shows how this goes wrong. Take a value of 5 March 2024 14:07 as a `DateTime`, on a machine whose current culture writes month first, and suppose the application culture reads day first. `ToString()` gives "3/5/2024 2:07:00 PM". The application culture then reads that as 3 May. With the format "d/M/yyyy HH:mm" the cell shows "3/5/2024 14:07" instead of "5/3/2024 14:07", and the editor opens on 3 May. With matching cultures nothing is visibly wrong, which is why this slips through.

The second weakness is failure on text that is not a date. `Convert.ToDateTime` throws a `FormatException` for something like "n/a". In `GetFormattedValue` that happens while the grid paints. In `InitializeEditingControl` it happens as soon as the user starts editing. A filter cell built with `Value = null` is covered by the empty checks, but any stray string is not.

The third weakness is the reverse direction. The cell never overrides `ParseFormattedValue`, so text typed or returned by the editor goes through the base conversion. That probably parses loosely with the style's format provider rather than with the pattern the cell just displayed. "5/3/2024 14:07" could then come back as 3 May on a month-first machine, or fail outright. The display pattern is day-first and fixed, so reading it back should use that same pattern.

I want one private static helper, `TryGetDateTime`, that turns a raw value into a `DateTime`. A `DateTime` is returned as it is, with no text in between. Null and empty text return false. Any other value is turned into text, gets the existing 'T'-to-space replacement, and goes through `DateTime.TryParse` with `branerexCultureInfo` and `DateTimeStyles.None`. That call parses the same way `Convert.ToDateTime(string, provider)` did, except that it reports failure instead of throwing. So strings that parse today still give the same dates. Only values that are already dates, and text that failed before, behave differently. `DateTimeStyles` needs `System.Globalization`, which I import.

In `InitializeEditingControl` the editor gets the helper's date when there is one and null otherwise. A null or empty value still gives a blank editor. Unreadable text now also gives a blank editor instead of an exception. The editor's `Value` already accepted both a `DateTime` and null, so nothing about `DateTimeEditor` needs to change.

In `GetFormattedValue` I keep the first two guards exactly as they are: blank values show as null, and a column with a negative index returns the value unformatted. A value the helper can read is passed to the base method as a `DateTime`, so the style's format applies. A value it cannot read is returned as its text, which suits a text-box cell, and the grid shows something instead of failing. The old `if (!string.IsNullOrEmpty(value.ToString()))` test and the trailing `return value;` could never change the result after the first guard, so they go.

For the reverse direction I override `ParseFormattedValue`. When the formatted value is a non-empty string and the effective `cellStyle.Format` is set, I try `DateTime.TryParseExact` with that format and `cellStyle.FormatProvider`. Those are the two things the base formatter used to produce the text, so a displayed value reads back as the same date. Anything else is left to the base method, including empty text, which should still become the style's data-source null value as it does today, and text that does not match the pattern.

I considered writing the reverse parse with `branerexCultureInfo` too, to match the reading side. But the display text is produced with the style's provider, not the application culture. The '/' in "d/M/yyyy" is the provider's date separator, so pairing the exact format with the same provider is the symmetric choice. Reading raw stored strings keeps the application culture, because that is what the existing data has been parsed with all along.

On the column side, the `CellTemplate` override only forwards the getter, so any cell can be set as the template. Rows would then lose all of the conversion above without notice. I add a setter that accepts null or a `branerexDateTimeCell` and throws `InvalidCastException` for anything else, then stores the value in the base template. The constructor's template and the `BranerexIntl` property stay untouched, and so does the default format "d/M/yyyy HH:mm".

For edge cases, `DBNull.Value` turns into empty text, so it is still treated as blank. `DefaultNewRowValue` still gives `DateTime.Now`, which now displays correctly regardless of culture. The 'T' replacement still applies to every string, as before.

Tests should pin down the following. A `DateTime` of 5 March 2024 14:07 formats as "5/3/2024 14:07" under a month-first current culture. The string "2024-03-05T14:07:00" formats the same way. A string such as "n/a" formats as "n/a" and opens a blank editor. "5/3/2024 14:07" parses back to 5 March. Setting a plain `DataGridViewTextBoxCell` as the column's template throws.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using App.TreeNodes;
 
@@ -23,6 +24,15 @@
             get
             {
                 return base.CellTemplate;
+            }
+            set
+            {
+                // Only cells that read and write dates the way branerexDateTimeCell does may be the template.
+                if (value != null && !(value is branerexDateTimeCell))
+                {
+                    throw new InvalidCastException("Must be a branerexDateTimeCell");
+                }
+                base.CellTemplate = value;
             }
         }
 
@@ -49,20 +59,40 @@
             this.Style.Format = "d/M/yyyy HH:mm";
         }
 
+        /// <summary>
+        /// Turns a stored cell value into a DateTime. DateTime values are used as they are, without a round trip
+        /// through text; other values are parsed as text with the application culture. Returns false for null,
+        /// empty or unreadable values.
+        /// </summary>
+        private static bool TryGetDateTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null) return false;
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text)) return false;
+            // Turning 'T' into a space lets strings like "2024-03-05T14:07:00" parse with the
+            // application culture.
+            return DateTime.TryParse(text.Replace('T', ' '), Base.branerexIntf.branerexCultureInfo, DateTimeStyles.None, out result);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DateTimeEditor ctl = base.DataGridView.EditingControl as DateTimeEditor;
-            // A null or empty value leaves the editor blank instead of failing to parse.
-            if (this.Value == null || string.IsNullOrEmpty(this.Value.ToString()))
+            DateTime date;
+            // A null, empty or unreadable value leaves the editor blank instead of failing to parse.
+            if (TryGetDateTime(this.Value, out date))
             {
-                ctl.Value = null;
+                ctl.Value = date;
             }
             else
             {
-                // Turning 'T' into a space lets strings like "2024-03-05T14:07:00" parse with the
-                // application culture.
-                ctl.Value =Convert.ToDateTime(this.Value.ToString().Replace('T', ' '), Base.branerexIntf.branerexCultureInfo);
+                ctl.Value = null;
             }
         }
 
@@ -82,6 +112,20 @@
             }
         }
 
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string text = formattedValue as string;
+            DateTime result;
+            // Text is read back with the same format and provider that displayed it, so "5/3/2024 14:07"
+            // returns as 5 March; anything else is left to the base conversion.
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(cellStyle.Format)
+                && DateTime.TryParseExact(text, cellStyle.Format, cellStyle.FormatProvider, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override object DefaultNewRowValue
         {
             get
@@ -97,11 +141,10 @@
             if (string.IsNullOrEmpty(Convert.ToString(value))) return null;
             // When the owning column has no index, the value is returned without formatting.
             if (this.OwningColumn.Index < 0) return value;
-            if (!string.IsNullOrEmpty(value.ToString()))
-            {
-                return base.GetFormattedValue(Convert.ToDateTime(value.ToString().Replace('T', ' '), Base.branerexIntf.branerexCultureInfo), rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
-            }
-            return value;
+            DateTime date;
+            // Text that cannot be read as a date is shown as it is instead of failing while the grid paints.
+            if (!TryGetDateTime(value, out date)) return value.ToString();
+            return base.GetFormattedValue(date, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
     }
 
